In the account debit and credit report grid, filtering only works on the account code, the title and the due dates. A filter on debit or credit totals, outstanding balance, settlement days, payment delay or remaining balance yields no condition at all, so it cannot narrow the rows. These are the figures people read this report for. Filtering should work on all of them with the same equals, starts with, ends with and contains choices. Amounts typed with or without thousands separators should match, and trailing decimal zeros should not matter. Existing text and date filters must stay as they are.

The grid's filter goes through filterMethod, which receives a property name, the typed text and an operand, and answers with a predicate over ClsViewReportRasHesab. Today it is a chain of branches for the account code, the title and the date columns. Anything else falls to the final return null, and the comment above that statement says so openly: it is reached for every column not listed, such as the sums. So the gap is a plain omission and not a subtle fault.

What the binding list does with a null answer is decided elsewhere and still has to be checked; probably it either ignores the filter or fails on it. Neither helps the user. The summary of filterMethod describes null as meaning that the column has no filter, and for an amount or a delay that is the wrong answer. Somebody chasing late payers wants the rows with a certain delay or balance, and these columns are probably offered for filtering in the column setup already.

The smallest step would be to copy the text pattern six more times and call ToString() on each number. I reject it for two reasons. It repeats four operands for six columns, and it compares the wrong text. A decimal keeps its scale, so an amount held as 1500.00 turns into "1500.00", and an equals filter on 1500 would miss it. The grid also probably shows amounts with thousands separators, so a user who types what is on the screen, 1,500, would find nothing.

I therefore want one helper, filterNumber, that takes a way to read the number from a row, the typed text and the operand. Each numeric column becomes a single branch in filterMethod that calls it. The reader delegate returns decimal?, because decimal, int and nullable int all convert to it implicitly. One signature then covers the sums, the balances, the delay and PaymentDueDays, and a missing number has a natural form.

Both sides of the comparison are brought to a plain form. On the row side, plainNumber formats with "0" followed by 28 optional decimals, which is as many as a decimal can carry, so no digit is rounded off and no closing zero survives. A null becomes an empty string. On the typed side, plainTypedNumber trims the text, drops the current culture's group separator and turns digits of any script into 0 to 9. The last point matters on a screen in Persian, where the keyboard layout can produce Persian digits.

Equals needs one more step. Typed text such as 1500.00 or 005 is a complete number, so I parse it and format the result as the rows are formatted. The other three operands must not get that treatment. For ends with, the text 00 is a fragment and not the number zero; parsing it would turn it into 0 and let 10 match. For those operands the typed fragment keeps its digits exactly, apart from separators and script.

Take a row whose SumBed is 1500.00 and a starts-with filter of 1,5, under a culture whose group separator is a comma. Under the present code the SumBed name matches no branch, and filterMethod returns null. With the new branch the typed text becomes 15, the row's number becomes 1500, and the row matches. With equals and 1,500.00 the typed text is first reduced to 1500.00, then parsed and formatted to 1500, which equals the row's form.

Take a DelayInPayment of -3 next. Today this also ends in null. Afterwards, equals with -3 matches that row and leaves out a row with 3, because the sign is part of the plain form. Contains with 3 matches -3, 3 and 30 alike, which is what contains means on the text columns as well. The parse for equals accepts a trailing sign too, so 3- is understood as -3, which is handy where right-to-left layout moves the minus.

PaymentDueDays is the nullable case. An account without a settlement period has no number, and its plain form is an empty string. An equals filter on 30 or a starts-with filter on 3 simply leaves such a row out. Equals with empty text finds exactly the rows without a period, and starts with on empty text accepts every row. If the typed text is not a number at all, say abc, equals keeps it as text and no row matches, so nothing throws.

I keep the operand handling in the same shape as the text branches: the same four cases, and null for any other operand. The typed text is cleaned before the switch, so plainTypedNumber must cope with null, in case the grid asks about some other operand with no text. It treats null as empty, and the answer for such an operand on a numeric column remains null, as it is now.

The prefix and suffix comparisons on numbers are ordinal. The title and date branches use the single-argument StartsWith and EndsWith, which follow the current culture, and I leave them alone because their results must not move. For digits, a minus sign and a decimal point there is nothing linguistic to compare, and culture rules can give the hyphen special weight. Formatting and parsing do use the current culture, so a decimal separator typed as the user's settings define it is the one that matches.

The predicates remain expression trees, as the return type of filterMethod demands. They call a private static method and invoke the captured delegate, both of which are legal in an expression and work once it is compiled. The rows are probably an in-memory list and the expression is probably compiled, not translated into a query; that is worth confirming in the binding list, since a translator would not understand these calls. The public signature of filterMethod stays, and so does the form's constructor, which its caller opens with an account, a date range and the overdue flag.

I place the new branches in the order in which the columns probably appear, so debit sits beside its due date and the balances sit near the end. Three comments need attention. The summary of filterMethod should mention the numeric columns, the remark above the final return null can no longer use the sums as its example, and the opening description of the form gains a sentence on how numbers are matched. The only new import is System.Globalization.

A test can call filterMethod directly, compile what it returns and run it on hand-made rows. It should pin down that each of the six columns gives a predicate for all four operands, that 1500.00 equals both 1500 and the separator form, that ends with 00 rejects 10, that -3 and 3 stay apart, and that a null period matches only empty text. It should also hold the title and date predicates to their present answers, and check that an unlisted column such as RowNumber still yields null.

@@ -5,12 +5,14 @@
  * fetch(true), which sets up the columns once, queries ClsDBReportRasHesab and binds the rows to
  * the grid through ds inside a filterable Fennotro8BindingList. Whenever the bound list changes,
  * the summary labels are recalculated. The onlyOverdueInvoices flag changes the query, one
- * column's header, a column's width and whether an extra balance column appears.
+ * column's header, a column's width and whether an extra balance column appears. Filters on
+ * amounts and day counts match the plain number, whatever separators are shown or typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Zalmerex.Utilities;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// The grid's filter: the account code compared as text, the title and the due dates as
-        /// text; null where the column or operand has none.
+        /// text, the amounts and day counts as plain numbers through filterNumber; null where the
+        /// column or operand has none.
         /// </summary>
         public System.Linq.Expressions.Expression<Func<ClsViewReportRasHesab, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
@@ -140,6 +143,10 @@
                     case FilterOperand.EndsWith: return x => x.OnvanHesab.EndsWith(filterString);
                     case FilterOperand.Contains: return x => x.OnvanHesab.Contains(filterString);
                 }
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.SumBed))
+                // Every numeric column goes through filterNumber, which handles the same four
+                // operands.
+                return filterNumber(x => x.SumBed, filterString, filterOperand);
             else if (propertyName == clsStaticFunction.GetPropertName(() => v.TarikhRasBed))
                 switch (filterOperand)
                 {
@@ -150,6 +157,8 @@
                     case FilterOperand.EndsWith: return x => x.TarikhRasBed.EndsWith(filterString);
                     case FilterOperand.Contains: return x => x.TarikhRasBed.Contains(filterString);
                 }
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.SumBes))
+                return filterNumber(x => x.SumBes, filterString, filterOperand);
             else if (propertyName == clsStaticFunction.GetPropertName(() => v.TarikhRasBes))
                 switch (filterOperand)
                 {
@@ -158,6 +167,11 @@
                     case FilterOperand.EndsWith: return x => x.TarikhRasBes.EndsWith(filterString);
                     case FilterOperand.Contains: return x => x.TarikhRasBes.Contains(filterString);
                 }
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.OutstandingBalance))
+                return filterNumber(x => x.OutstandingBalance, filterString, filterOperand);
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.PaymentDueDays))
+                // The only nullable number; a row without a value is matched as empty text.
+                return filterNumber(x => x.PaymentDueDays, filterString, filterOperand);
             else if (propertyName == clsStaticFunction.GetPropertName(() => v.DateDue))
                 switch (filterOperand)
                 {
@@ -166,9 +180,68 @@
                     case FilterOperand.EndsWith: return x => x.DateDue.EndsWith(filterString);
                     case FilterOperand.Contains: return x => x.DateDue.Contains(filterString);
                 }
-            // Reached for every column not listed above, such as the sums, and for any operand
-            // other than the four handled.
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.DelayInPayment))
+                return filterNumber(x => x.DelayInPayment, filterString, filterOperand);
+            else if (propertyName == clsStaticFunction.GetPropertName(() => v.Remain))
+                return filterNumber(x => x.Remain, filterString, filterOperand);
+            // Reached for every column not listed above, such as the row number, and for any
+            // operand other than the four handled.
             return null;
+        }
+
+        /// <summary>
+        /// Shows up to 28 decimals, the most a decimal can hold, and drops zeros at their end.
+        /// </summary>
+        private const string PlainNumberFormat = "0.############################";
+
+        /// <summary>
+        /// The filter for a column that holds an amount or a count of days. The row's number and
+        /// the typed text are both brought to a plain form first, so separators and closing
+        /// decimal zeros do not decide a match; null where the operand has no filter.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<ClsViewReportRasHesab, bool>> filterNumber(Func<ClsViewReportRasHesab, decimal?> number, string filterString, FilterOperand filterOperand)
+        {
+            string typed = plainTypedNumber(filterString);
+            switch (filterOperand)
+            {
+                case FilterOperand.Equals:
+                    // A complete number is rewritten in the form the rows use, so 1500.00 finds
+                    // 1500. The other operands take a fragment, where 00 must not shrink to 0.
+                    decimal whole;
+                    if (decimal.TryParse(typed, NumberStyles.Number, CultureInfo.CurrentCulture, out whole))
+                        typed = plainNumber(whole);
+                    return x => plainNumber(number(x)).Equals(typed);
+                // Digits and signs have no linguistic order, so these compare ordinally.
+                case FilterOperand.StartsWith: return x => plainNumber(number(x)).StartsWith(typed, StringComparison.Ordinal);
+                case FilterOperand.EndsWith: return x => plainNumber(number(x)).EndsWith(typed, StringComparison.Ordinal);
+                case FilterOperand.Contains: return x => plainNumber(number(x)).Contains(typed);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The number without group separators or closing decimal zeros; empty when there is none.
+        /// </summary>
+        private static string plainNumber(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(PlainNumberFormat, CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// The typed text without group separators and with the digits of any script, such as
+        /// Persian, written as 0 to 9.
+        /// </summary>
+        private static string plainTypedNumber(string typed)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            System.Text.StringBuilder plain = new System.Text.StringBuilder();
+            foreach (char c in (typed ?? string.Empty).Trim())
+            {
+                if (separator.IndexOf(c) >= 0)
+                    continue;
+                plain.Append(char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c);
+            }
+            return plain.ToString();
         }
 
         private void Fennotro9BubbleBar1_ButtonClick(object sender, DevComponents.DotNetBar.ClickEventArgs e)
